When login fails because there is no connection, the login dialog stays on its error until someone retries by hand, even if the network is back seconds later. A connection lost while a login page is open can even end in the generic "Login failed" text, and a login call that throws while offline leaves the dialog loading. Every offline failure should show the connectivity message, and login should resume by itself once the connection returns. The message should say so, but only while it is true. An unreachable login service must not cause endless attempts, and manual retry must keep working.

Initialize clears the previous error, calls Reset, sets IsLoading and awaits LogInAsync. It then asks GetError for a message, where null means success. GetError chooses the connectivity text only when a failed result has IsOffline set. After that choice nothing looks at the connection again, so a person who opens the editor a moment before the network is up has to notice the recovery and retry.

There is a second gap between the browser and that choice. When OnBrowserNavigated reaches a page other than the redirect URI while _online.IsConnected is false, it settles _browserRequestTask with a UserCancel whose Error is "Went offline". The dialog knows the cause at that moment but does not keep it. The connectivity text then appears only if the authentication service turns that cancelled browser result into IsOffline. Whether it does has to be checked there, and I would rather not depend on it.

The third gap is an exception. If LogInAsync throws, the line that sets IsLoading back to false never runs, and no message is chosen. On a retry the exception is logged and swallowed, so the dialog keeps loading with its old error already cleared. Without a network an exception is quite plausible, and it deserves the same treatment as any other offline failure.

I therefore want one decision about whether an attempt failed for lack of a connection, made before GetError is asked. It is true in three cases: the login call threw while disconnected, the failed result says IsOffline, or the browser went offline during this attempt. A successful result is never treated as offline, so a page that briefly lost the connection cannot spoil a login that worked. GetError keeps the permission text and the generic text and loses only its offline branch.

The exception filter is deliberately narrow. It catches only while IsConnected is false, and every other exception leaves Initialize exactly as it does now. Catching everything would also be possible, but it would hide unrelated faults from whoever opens the dialog, and that is a different decision from the one at hand.

To notice that the connection is back, I use a timer that reads IsConnected. It is the only member of IOnline that I know from this class, and I do not want to assume that a change notification exists. System.Reactive.Linq is already imported, so a timer with Where and Take(1) expresses the wait in a few lines. Running it on RxApp.MainThreadScheduler keeps the new attempt on the UI thread, where the dialog's properties should be set.

IsOffline and IsConnected can disagree. The machine may have a network while the login service cannot be reached, and the service may report that as offline. A plain check every 5 seconds would then clear the message, fail and start over without end. For this reason I allow 5 automatic attempts in a row and double the wait before the first check each time, which gives 5, 10, 20, 40 and 80 seconds. Within one wait, the later checks still come every 5 seconds.

The limit does not punish a long outage. While IsConnected stays false the timer only looks and uses up no attempt, so a cable that is plugged back in after an hour still triggers the login within about 5 seconds on the first wait. Only attempts that actually start are counted. A requested retry sets the count back to zero, because the person is present again and has probably changed something.

The message has to match what the dialog is doing. The existing connectivity text gains one sentence saying that login is tried again automatically, and it is included only when a wait has really been started. After the fifth automatic attempt the text is the same as today's, and the next step is up to the user. That is why the wait is started before the text is built.

Take a login page that is reached while IsConnected is false, with a service that returns IsSuccess false and IsOffline false. Under the present lines GetError skips the connectivity branch and returns the generic text, which sends the user to support for a network problem. Under the new lines the attempt counts as offline, the extended connectivity text appears, and the first look at the connection follows after 5 seconds. If IsConnected is true by then, login starts again.

Now take LogInAsync throwing while IsConnected is false. Today the exception passes Initialize with IsLoading still true. With the change the call yields null, IsLoading becomes false, and the same connectivity text is chosen. If the same exception is thrown while IsConnected is true, it still leaves Initialize, and a retry still logs and swallows it.

Ordering matters in two places. The offline marker must be set before TrySetResult, because settling the task can run the rest of Initialize immediately on the same thread, and a marker set afterwards would come too late. Each attempt also has to clear the marker and end any wait that is still running. A manual retry during the wait then replaces it, and no second login starts a few seconds later. The wait is tied to Disposables like the command, so it ends when the dialog is released.

Callers need no change. The view adapter runs RetryLoginCommand with null, and the application menu navigates to the dialog by its type; both keep compiling and behave as before. The command still points at OnRetryLoginCommand, which now resets the count and hands over to a shared retry method. The automatic path uses the same method, so an exception cannot escape from the timer's callback either.

A test should use a fake IOnline and a test scheduler. It should pin down that no attempt starts while IsConnected is false, and that exactly one starts after it turns true. It should also check that a manual retry ends the wait, that a fifth automatic failure leaves the text without the promise, and that a requested retry allows automatic attempts again. Further cases should cover "Went offline" with IsOffline false, an exception while disconnected, and an exception while connected, which must still propagate. Permission failures and generic failures must start no wait.

@@ -4,7 +4,9 @@
  * page the browser reaches and settles the shared _browserRequestTask with a BrowserResult once
  * the redirect URI arrives or the connection drops. On success the dialog closes, a sport is
  * chosen if the user context needs one, and the app is marked initialized. On failure a message
- * from GetError is shown, and RetryLoginCommand runs Initialize again.
+ * from GetError or GetOfflineError is shown, and RetryLoginCommand runs Initialize again. After an
+ * offline failure the dialog also watches the connection and runs Initialize by itself once it is
+ * back, at most MaxAutomaticRetries times in a row.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,6 +37,16 @@
     public class IdentityServerLoginDialogViewModel : IdentityServerDialogViewModelBase
     {
         /// <summary>
+        /// Automatic login attempts allowed in a row before the user has to ask for the next one.
+        /// </summary>
+        private const int MaxAutomaticRetries = 5;
+
+        /// <summary>
+        /// Time between two checks of the connection, and the shortest wait before the first one.
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Last login page seen, kept so that a jump to the home login page can be sent back to it.
         /// </summary>
         private Uri _loginUri;
@@ -42,6 +54,21 @@
         private readonly IEventManager _eventManager;
         private readonly IDependencyInjectionContainer _container;
         private readonly IOnline _online;
+
+        /// <summary>
+        /// Holds the running wait for the connection, if any. Replacing its content ends that wait.
+        /// </summary>
+        private readonly SerialDisposable _connectionWatch = new SerialDisposable();
+
+        /// <summary>
+        /// True when the browser reached a page without a connection during the current attempt.
+        /// </summary>
+        private bool _wentOffline;
+
+        /// <summary>
+        /// Automatic attempts made since the dialog opened or since the last requested retry.
+        /// </summary>
+        private int _automaticRetries;
 
         public IdentityServerLoginDialogViewModel(
             InfrastructureBroker infrastructureBroker,
@@ -61,6 +88,9 @@
             // Tied to Disposables so the command is released with the dialog.
             RetryLoginCommand = ReactiveCommand.CreateFromTask(OnRetryLoginCommand).DisposeWith(Disposables);
 
+            // Released the same way, so that no automatic attempt starts after the dialog is gone.
+            _connectionWatch.DisposeWith(Disposables);
+
             // Starts true so the dialog opens in the in-progress state before any page has been
             // reached.
             IsLoginInProgress = true;
@@ -89,15 +119,29 @@
             // receives the failure text.
             ShowErrorCommand.Execute(null);
 
+            // However this attempt was started, it replaces a wait for the connection.
+            _connectionWatch.Disposable = null;
+
             Reset();
+            _wentOffline = false;
 
             IsLoading = true;
 
-            var loginResult = await _authenticationService.LogInAsync(this);
+            var loginResult = await TryLogIn();
 
             IsLoading = false;
 
-            var loginError = GetError(loginResult);
+            string loginError;
+            if (IsOfflineFailure(loginResult))
+            {
+                // The watch comes first, because the text says whether login resumes by itself.
+                var retriesAutomatically = WatchForConnection();
+                loginError = GetOfflineError(retriesAutomatically);
+            }
+            else
+            {
+                loginError = GetError(loginResult);
+            }
 
             if (loginError == null)
             {
@@ -125,10 +169,61 @@
         }
 
         /// <summary>
+        /// Runs one login. An exception thrown while there is no connection counts as an offline
+        /// failure and gives null; any other exception goes on to the caller.
+        /// </summary>
+        [ItemCanBeNull]
+        private async Task<ILoginResult> TryLogIn()
+        {
+            try
+            {
+                return await _authenticationService.LogInAsync(this);
+            }
+            catch (Exception ex) when (!_online.IsConnected)
+            {
+                Logger.Warning(ex, "Login broke off without a connection");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for an attempt that failed for lack of a connection: it broke off with an exception
+        /// (null), the service reports it, or the browser went offline on the way.
+        /// </summary>
+        private bool IsOfflineFailure([CanBeNull] ILoginResult loginResult)
+        {
+            if (loginResult == null)
+                return true;
+
+            return !loginResult.IsSuccess && (loginResult.IsOffline || _wentOffline);
+        }
+
+        /// <summary>
+        /// Waits for the connection and then tries the login again. A login can fail as offline
+        /// while IsConnected is true, so the wait before the first check doubles with every
+        /// automatic attempt: 5 seconds at first, 80 seconds before the fifth. Returns false, with
+        /// no wait started, once MaxAutomaticRetries is used up.
+        /// </summary>
+        private bool WatchForConnection()
+        {
+            if (_automaticRetries >= MaxAutomaticRetries)
+                return false;
+
+            var firstCheck = TimeSpan.FromTicks(ConnectionCheckInterval.Ticks << _automaticRetries);
+
+            _connectionWatch.Disposable = Observable
+                .Timer(firstCheck, ConnectionCheckInterval, RxApp.MainThreadScheduler)
+                .Where(_ => _online.IsConnected)
+                .Take(1)
+                .Subscribe(async _ => await OnConnectionRestored());
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps a login result to a message, with null meaning success. IsSuccess with IsAuthorized
-        /// gives null, and IsSuccess without it gives the permission text. Only a failed result is
-        /// checked for IsOffline, so an offline failure gets the connectivity text and any other
-        /// failure gets the generic one.
+        /// gives null, and IsSuccess without it gives the permission text. Offline failures are
+        /// handled before by IsOfflineFailure, so every failed result gets the generic text here.
         /// </summary>
         [CanBeNull]
         private string GetError(ILoginResult loginResult)
@@ -142,14 +237,23 @@
                 return "Your account currently does not have permission\nto run the Synergy Editor application.\nTo request access, please contact\nyour Synergy Sales representative.";
             }
 
-            if (loginResult.IsOffline)
-            {
-                Logger.Information("User attempted to log in while offline.");
-                return "Connectivity cannot be established for login.\nIf you plan to work offline, be sure to log in or stay logged in before disconnecting;\noffline login is not supported.";
-            }
-
             Logger.Information("Login failed with unrecoverable error. {LoginResultError}", loginResult.Error);
             return "Login failed. Please contact Synergy Support to identify the problem.";
+        }
+
+        /// <summary>
+        /// Text for an offline failure. It promises another attempt only when one is waiting.
+        /// </summary>
+        private string GetOfflineError(bool retriesAutomatically)
+        {
+            Logger.Information("User attempted to log in while offline.");
+
+            var nextStep = retriesAutomatically
+                ? "Login is tried again automatically when the connection is back.\n"
+                : string.Empty;
+
+            return "Connectivity cannot be established for login.\n" + nextStep +
+                "If you plan to work offline, be sure to log in or stay logged in before disconnecting;\noffline login is not supported.";
         }
 
         public override void OnBrowserNavigated(Uri uri)
@@ -197,6 +301,9 @@
                 // UserCancel carrying this text; IsLoginInProgress is left unchanged here.
                 var errorMessage = "Went offline";
 
+                // Set before the task is settled, since that can run the rest of Initialize at once.
+                _wentOffline = true;
+
                 _browserRequestTask.TrySetResult(new BrowserResult
                 {
                     Error = errorMessage,
@@ -212,10 +319,29 @@
         }
 
         /// <summary>
-        /// Exceptions from the retried Initialize are logged and swallowed, so the command itself
-        /// does not fault.
+        /// A requested retry allows the full number of automatic attempts again.
         /// </summary>
         private async Task OnRetryLoginCommand()
+        {
+            _automaticRetries = 0;
+            await RetryLogin();
+        }
+
+        /// <summary>
+        /// Runs when the watch finds a connection, and counts the attempt it starts.
+        /// </summary>
+        private async Task OnConnectionRestored()
+        {
+            _automaticRetries++;
+            Logger.Information("Connection found, starting automatic login attempt {AutomaticRetry}.", _automaticRetries);
+            await RetryLogin();
+        }
+
+        /// <summary>
+        /// Exceptions from the retried Initialize are logged and swallowed, so neither the command
+        /// nor the connection watch faults.
+        /// </summary>
+        private async Task RetryLogin()
         {
             try
             {
